The webrtc example reports success whatever happens once its two data channels are open. If the RPC answer never comes, the text or picture never reaches B, or B still holds A's connection after A leaves, the command still returns 0, and a missing RPC answer goes entirely unmentioned.

We want the example to be usable as a check of a relay. It should wait a reasonable time for each step, name every step that failed, and return 1 if any did. When no data channel opens, it should also show the events both sides recorded. The existing output lines should keep their wording.

The webrtc command already returns 1 when either data channel fails to open, so its return value is meant to say something. After that point it says nothing. The comment above the final return admits it: 0 comes back even when the text, frame or RPC answer never arrived. Anyone trying the command against a relay has to read the output line by line and know what a good run looks like.

The gaps are slightly different at each step. The result of `answered.WaitOne(10000)` is thrown away, and only the `OnResponse` callback prints anything about the answer, so a missing answer leaves no trace in the output. The text and frame share one loop that stops as soon as any text and any frame are present. After the leave there is a single look after a fixed 500 ms, and its result is printed but never judged.

Take a run where the relay works but A never answers `/Video/ScreenRecordList`. Today the command sits for 10 seconds, prints the text, frame and event lines, reports on the leave, and returns 0. With the new behaviour the same run prints those same lines, ends with "failed: RPC answer" and returns 1. A run where everything arrives ends with "all checks passed" and returns 0.

A second example is a leave that takes about 800 ms to reach B. The present code sleeps for 500 ms, looks once, and prints that B has a connection to A, which is true at that instant but misleading. If I simply turned that look into a failure, a slow but correct relay would fail. So I poll for up to 5 seconds and stop as soon as the connection is gone; the printed line then says "no connection" and the step passes.

All of these steps have the same shape: a condition that should become true within a limit. I therefore want one small object that polls a condition every 100 ms, the pace of the present loop, remembers the name of each expectation that was not met, and turns the list into a final line and a return value. The alternative is a boolean per step combined at the end, but that repeats the waiting four times and makes it easy to forget one in the final expression.

I keep going after a failed step instead of returning at the first one. The steps are mostly independent, so a run that loses the picture but delivers the text and the answer should say exactly that. The early return for a missing data channel stays, because nothing afterwards can work without it. The cost is time: the text and the frame each get their own 5 seconds, where the loop today gives them about 5 seconds together, so a bad run can last longer. A good run does not, because each wait ends when its condition holds.

The text check should look for the text that was actually sent. `b.Texts.Count == 0` accepts anything, so a garbled message would count as delivered. Looking for "hello from A" costs nothing and makes the check mean what it says. The full list of texts is still printed, so a wrong text remains visible next to the failure.

For the frame I check that the picture is red, since the command's own summary describes the screen as a red picture. I do not demand the exact colour. The frame has probably passed through a lossy video codec, and the pixel may shift, so a red value above 128 with green and blue below 128 is enough. A black or blank first frame does not pass, and polling gives a later good frame the chance to replace it. I leave the size as printed information only, because a video encoder may scale its output and I have not checked whether this one does.

Reading the peer's state from the command needs care too. Callbacks add to `Texts` and `Events` under a lock on the list, yet the command counts and joins those lists without taking it. `string.Join` over a list that grows during the enumeration throws, which would turn a passing run into a crash. The peer should offer reads that hold the lock, and the command should use them. The tests already lock `Texts` before looking into it, so this follows the established convention.

`LastFrame` has a related problem: the frame line reads the field several times, so width, height and pixel can come from different frames if a new one lands in between. Reading it once into a local settles that. I also make the field volatile, since a callback replaces it while the command is polling. Its type and name are unchanged, so ordinary reads by other code still compile and behave as they do now.

The leave check has a trap. It passes when `GetPeerConnection` returns null, and that is also the answer if B never had such a connection under this room. The step would then succeed without proving anything. I look for the connection once, just before A leaves, and record a failure if it is missing. A limit of zero fits here: the condition is evaluated exactly once and no sleep follows. The tests expect a non-null connection once the channels are open, so a healthy run should satisfy it.

When no channel opens, the command prints only "no data channel" and discards the events both peers recorded, which are the best clue to how far the connection got. Printing the two event lines there as well, in the same format as a normal run, makes that failure explainable. The message itself and the return of 1 stay as they are.

The verdict belongs after the using blocks, where the plain `return 0` stands. That makes it the last line of output and means both peers are disposed before success is claimed. If disposal throws, the exception still escapes and no pass is printed. The returned value probably becomes the process exit code, though that depends on how the entry point passes it on and needs a quick look.

A test could drive the expectation helper on its own: a condition that is already true passes without sleeping, one that turns true on the third look passes, one that never does is named in the final line and gives 1, and two failures are both named. For the command, a normal run against a relay should return 0. One open point is whether an RPC error also reaches `OnResponse`; if it does, the step counts it as an answer, and the printed result is what reveals it. I leave that alone because nothing here tells me how an error would look.

@@ -3,12 +3,13 @@
  * WebRtcPeer passes its client's signalling through its own WebSocket, records connection and
  * channel events, keeps incoming texts and the latest video frame, and starts an RPC center once
  * its data channel opens. The WebRtc command joins A and then B to one room and waits for both
- * channels. A then sends a text and B sends an RPC request, and the command polls for the text and
- * a frame and prints what arrived. Finally A leaves, and the command reports whether B still holds
- * a connection to A.
+ * channels. A then sends a text and B sends an RPC request, and the command waits for the answer,
+ * the text and a red frame and prints what arrived. Finally A leaves, and the command waits for B
+ * to lose its connection to A. It ends by naming every step that failed, and returns 1 if any did.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -32,15 +33,16 @@
         public readonly WebrtcClient Client;
         public readonly WebSocketClient Socket;
         /// <summary>
-        /// Client callbacks add to Texts and Events under a lock on the list itself.
+        /// Client callbacks add to Texts and Events under a lock on the list itself. Readers must
+        /// take the same lock, as HasText, TextLine and EventLine do.
         /// </summary>
         public readonly List<string> Texts = new List<string>();
         public readonly List<string> Events = new List<string>();
         /// <summary>
         /// Null until the first VideoFrameReady; each frame replaces it with a new Bitmap built
-        /// from the event's bitmap.
-        /// </summary>
-        public Bitmap LastFrame;
+        /// from the event's bitmap. Volatile, since a callback replaces it while a caller polls it.
+        /// </summary>
+        public volatile Bitmap LastFrame;
         /// <summary>
         /// Null until the data channel opens, so Request and Response packets that arrive earlier
         /// are dropped by the null-conditional calls below.
@@ -93,6 +95,25 @@
         /// </summary>
         public RTCDataChannel Channel(RoomInfo room, WebRtcPeer other) => Client.GetPeerConnection(room, other.Info)?.GetRTCDataChannels().FirstOrDefault();
 
+        /// <summary>Whether exactly this text has arrived.</summary>
+        public bool HasText(string text) { lock (Texts) return Texts.Contains(text); }
+
+        /// <summary>The texts received so far, on one line.</summary>
+        public string TextLine() { lock (Texts) return string.Join(", ", Texts); }
+
+        /// <summary>The events recorded so far, on one line.</summary>
+        public string EventLine() { lock (Events) return string.Join(", ", Events); }
+
+        /// <summary>Whether a frame has arrived and the latest one is red.</summary>
+        public bool HasRedFrame()
+        {
+            var frame = LastFrame;
+            if (frame == null) return false;
+            // Video coding may shift the colour, so the pixel only has to be clearly red.
+            var pixel = frame.GetPixel(1, 1);
+            return pixel.R > 128 && pixel.G < 128 && pixel.B < 128;
+        }
+
         public void Dispose()
         {
             // The client is disposed before the socket closes, so signalling it sends while
@@ -102,13 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the steps of one webrtc run and remembers which of them failed.
+    /// </summary>
+    sealed class WebRtcChecks
+    {
+        readonly List<string> failed = new List<string>();
+
+        /// <summary>
+        /// Polls condition every 100 ms until it holds or the time is up, and notes step as failed
+        /// in the second case. With 0 milliseconds the condition is looked at once.
+        /// </summary>
+        public bool Expect(string step, int milliseconds, Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            bool met;
+            while (!(met = condition()) && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(100);
+            if (!met) failed.Add(step);
+            return met;
+        }
+
+        /// <summary>Prints the verdict and returns 0 when every step worked, otherwise 1.</summary>
+        public int Finish()
+        {
+            Console.WriteLine(failed.Count == 0 ? "all checks passed" : "failed: " + string.Join(", ", failed));
+            return failed.Count == 0 ? 0 : 1;
+        }
+    }
+
     public static partial class Program
     {
         /// <summary>webrtc &lt;relay url&gt;: A and B join one room through the relay; A sends B a text and its screen (a
-        /// red picture), B asks A for /Video/ScreenRecordList over the data channel; prints what arrived.</summary>
+        /// red picture), B asks A for /Video/ScreenRecordList over the data channel; prints what arrived and which
+        /// steps failed, and returns 0 only when every step worked.</summary>
         static int WebRtc(string[] args)
         {
             RequestCenter.RegisterController();
+            var checks = new WebRtcChecks();
             // Gives the room the same Data and Screen types both peers ask for.
             var room = new RoomInfo("room1", true) { WebrtcDataType = WebrtcDataType.Data | WebrtcDataType.Screen };
             using (var a = new WebRtcPeer("A", args[0], WebrtcDataType.Data | WebrtcDataType.Screen))
@@ -124,28 +175,33 @@
                 b.Client.Join(room);
                 // Each wait lasts up to 15 s, so a failure can take up to 30 s. Returning 1 here
                 // still disposes both peers through the using blocks.
-                if (!a.ChannelOpen.WaitOne(15000) || !b.ChannelOpen.WaitOne(15000)) { Console.WriteLine("no data channel"); return 1; }
+                if (!a.ChannelOpen.WaitOne(15000) || !b.ChannelOpen.WaitOne(15000))
+                {
+                    Console.WriteLine("no data channel");
+                    Console.WriteLine("A events: " + a.EventLine());
+                    Console.WriteLine("B events: " + b.EventLine());
+                    return 1;
+                }
                 a.Channel(room, b).Send("hello from A", DatapackType.Text);
                 var answered = new ManualResetEvent(false);
                 b.Rpc.SendRequest(new Request { Url = "/Video/ScreenRecordList", OnResponse = r => { Console.WriteLine("B got RPC answer: " + Newtonsoft.Json.JsonConvert.SerializeObject(r.Result)); answered.Set(); } });
-                // The WaitOne result is ignored, so after 10 s without an answer the run goes on
-                // anyway.
-                answered.WaitOne(10000);
-                // Polls every 100 ms for up to 50 rounds, about 5 s, until B has both a frame and
-                // at least one text.
-                for (int i = 0; i < 50 && (b.LastFrame == null || b.Texts.Count == 0); i++) Thread.Sleep(100);
-                Console.WriteLine("B got text: " + string.Join(", ", b.Texts));
-                Console.WriteLine(b.LastFrame == null ? "B got no frame" : $"B got a {b.LastFrame.Width}x{b.LastFrame.Height} frame, pixel {b.LastFrame.GetPixel(1, 1)}");
-                Console.WriteLine("A events: " + string.Join(", ", a.Events));
-                Console.WriteLine("B events: " + string.Join(", ", b.Events));
+                // A failed step is only noted, so the later ones are still tried.
+                checks.Expect("RPC answer", 10000, () => answered.WaitOne(0));
+                checks.Expect("text", 5000, () => b.HasText("hello from A"));
+                checks.Expect("red frame", 5000, b.HasRedFrame);
+                Console.WriteLine("B got text: " + b.TextLine());
+                // Read once, since a newer frame may replace it at any time.
+                var frame = b.LastFrame;
+                Console.WriteLine(frame == null ? "B got no frame" : $"B got a {frame.Width}x{frame.Height} frame, pixel {frame.GetPixel(1, 1)}");
+                Console.WriteLine("A events: " + a.EventLine());
+                Console.WriteLine("B events: " + b.EventLine());
+                // A connection that was never there must not pass for one that A's leave ended.
+                checks.Expect("connection before leave", 0, () => b.Client.GetPeerConnection(room, a.Info) != null);
                 a.Client.Leave(room);
-                // Allows 500 ms for A's leave to reach B before B's connection to A is checked.
-                Thread.Sleep(500);
-                Console.WriteLine("after A left, B has " + (b.Client.GetPeerConnection(room, a.Info) == null ? "no connection" : "a connection") + " to A");
+                bool gone = checks.Expect("leave", 5000, () => b.Client.GetPeerConnection(room, a.Info) == null);
+                Console.WriteLine("after A left, B has " + (gone ? "no connection" : "a connection") + " to A");
             }
-            // Returns 0 even when the text, frame or RPC answer never arrived; only a missing data
-            // channel gives 1.
-            return 0;
+            return checks.Finish();
         }
     }
 }
